The menu panel manager tracks which of its five panels is open with five separate 0/1 integers. Every button handler repeats the same toggle and then clears the other four by hand, and the per-frame code checks each integer in turn. Because of this, adding a panel or changing a handler means touching almost every method. A single forgotten reset would leave two panels open under one backdrop. I want the manager to keep one record of which panel is open, if any, so the rule "at most one open" is built in. What players see, hear and scroll to must stay exactly as it is today.

Right now the class holds five private ints: HandUpgradePanelNum, PlayerInfoPanelNum, ThingUpgradePanelNum, BgSkinPanelNum and ShopPanelNum. Each one is 0 for closed and 1 for open. Start sets all five to 0. Update then calls PanelOnOff and UIPanelOnOff every frame. PanelOnOff turns each flag into a SetActive call on its panel through an if/else-if pair, and UIPanelOnOff runs an if followed by four else-ifs that all do the same thing: show UIPanel and UIPanelCloseBtn. Only when no flag is 1 does it hide them.

Each public handler except CloseBtn follows one pattern. It flips its own flag, sets the other four to 0, and plays the click sound. Three handlers share the shop flag: ShopBtn, GemShopForGoldBtn and GemShopForGemBtn. Each of them toggles ShopPanelNum, clears the four non-shop flags and then does its own extra work. CloseBtn sets all five to 0.

The structure causes the trouble. "Only one panel open" is the whole purpose of this class, yet nothing in the data enforces it. It holds only because every handler lists the four other flags correctly. That list is written seven times, with the three shop handlers sharing one subset, and it is easy to get wrong. PlayerInfoBtn clears Hand, Thing, BgSkin and Shop. BgSkinBtn clears Hand, PlayerInfo, Thing and Shop. A sixth panel would mean a new field, a new branch pair in PanelOnOff, a new else-if in UIPanelOnOff and a new reset line in every existing handler. The backdrop chain only works because nothing ever sets a flag to a value other than 0 or 1, and the comments have to explain that.

I plan to replace the five ints with one private enum value that names the open panel, with None meaning nothing is open. The invariant then comes from the type itself, because one variable can only name one panel. A single private TogglePanel method handles the toggle for every panel. If the requested panel is already the open one, the value goes to None. Otherwise the value becomes the requested panel, which closes whatever was open before. That is the whole rule the seven toggle handlers spell out today.

I considered a smaller step that keeps the ints and only moves the "clear the other four" lines into a helper. It would still leave five values that together can describe impossible states, and PanelOnOff and UIPanelOnOff would still need their long chains. I also considered an array of flags indexed by panel. It has the same problem, since one array can hold two ones, and it brings magic indexes with it. An enum field is the smallest representation that matches what the class actually means.

With a single value, PanelOnOff becomes five calls of the form PlayerInfoPanel.SetActive(openPanel == OpenPanel.PlayerInfo), in the same panel order as today. For every state the class can reach, each panel gets the same true or false it gets now, because today's flags are always exactly 0 or 1 and at most one is 1. UIPanelOnOff reduces to one boolean, openPanel != OpenPanel.None, passed to both UIPanel and UIPanelCloseBtn. The old else-if chain produced exactly that: on if any flag was 1, off otherwise.

I am deliberately leaving Update alone. It still calls PanelOnOff and then UIPanelOnOff every frame. The handlers still only change state, and the result still shows on the next frame. Moving the SetActive calls into the handlers would change timing that other code, such as the screen-click path that triggers CloseBtn, may depend on. It would also drop the per-frame enforcement that currently overrides any stray SetActive on these panels from elsewhere. That is a separate decision, and this change is not the place for it.

The handler names stay exactly as they are, and so do their public, parameterless signatures. Scene wiring and tests call them by name: HandUpgradeBtn, PlayerInfoBtn, ThingUpgradeBtn, ShopBtn, BgSkinBtn and CloseBtn, the last reached from the screen-click handler through UIPanel. Inside each handler the toggle-and-clear block becomes one TogglePanel call with the matching enum value. Everything after that stays as it is. ShopBtn still sets shopScrollRect.verticalNormalizedPosition to 1 on every press. GemShopForGoldBtn still hides ItemPanel, shows GemPanel and scrolls to 0. GemShopForGemBtn does the same but scrolls to 0.82. Every handler still ends with AudioManager.audioManager.btnClickEffectPlay().

The gem shortcuts keep toggling. Their doc comment states plainly that pressing one while the shop is open closes the shop rather than jumping to the gem section. Since they call TogglePanel(OpenPanel.Shop) just as ShopBtn does, that comment stays true, and I am not changing that behaviour here. Whether the shortcuts should always open the shop is a design question of its own.

Here is an example. From a fresh start, the player presses HandUpgradeBtn and then ShopBtn. Today the first press sets HandUpgradePanelNum to 1 with the others at 0. The second sets ShopPanelNum to 1 and HandUpgradePanelNum back to 0. The next Update shows only ShopPanel, together with UIPanel and UIPanelCloseBtn. Under the new code, openPanel goes from None to HandUpgrade and then to Shop, because Shop differs from HandUpgrade. The next Update shows only ShopPanel, and since openPanel is not None, UIPanel and the close button are on as well.

A second example: with the shop open, the player presses GemShopForGemBtn. Today ShopPanelNum goes from 1 to 0, ItemPanel is hidden, GemPanel is shown, and the scroll moves to 0.82. The next frame hides the shop and, with every flag at 0, the backdrop too. Under the new code, TogglePanel sees that openPanel already equals Shop and sets it to None. The same sub-panel and scroll changes follow, and the next frame hides the shop and the backdrop. The outcome is identical.

A few comments describe the flags and have to be updated. Start's comment talks about flags starting at 0. PanelOnOff's comment explains the 0/1 branches. The else branch in UIPanelOnOff talks about all five flags being 0. HandUpgradeBtn's summary describes toggling its own flag and clearing four others. CloseBtn's summary says it clears every flag. Each one gets wording about the single open-panel value. The Korean comment above the fields, which says button numbers depend on opening order, was already misleading, and I am replacing it with a short note that only one panel is open at a time. The Update comment about PanelOnOff running before UIPanelOnOff is still accurate and stays.

Tests should pin down the behaviour that must not drift. Opening each panel through its button should show that panel and the backdrop, and pressing the same button again should hide both. Opening one panel and then another should leave only the second one active. CloseBtn should hide everything from any state. The gem shortcuts should still close an already open shop, still switch to the gem sub-panel, and still set their scroll positions. The existing screen and shop tests already click these handlers by name, so they should pass unchanged, and that is a useful check that no public name has changed.

@@ -21,17 +21,20 @@
 
     public GameObject ShopPanel;
 
-    //패널이 켜지는 순서에 따라 버튼에 부여되는 숫자가 다르고
+    // Only one button panel can be open at a time.
     //다른 버튼 패널이 열려있으면 그 패널은 닫히고 해당 버튼 패널이 열림
-    private int HandUpgradePanelNum;
-
-    private int PlayerInfoPanelNum;
-
-    private int ThingUpgradePanelNum;
-
-    private int BgSkinPanelNum;
-
-    private int ShopPanelNum;
+    // None means no menu panel is open; every other value names the single panel that is.
+    private enum OpenPanel
+    {
+        None,
+        PlayerInfo,
+        HandUpgrade,
+        ThingUpgrade,
+        BgSkin,
+        Shop
+    }
+
+    private OpenPanel openPanel;
 
     public GameObject UIPanel;
 
@@ -47,148 +50,63 @@
     //각 버튼 패널 초기화
     private void Start()
     {
-        // All flags start at 0, so every panel, the backdrop and the close button are switched off
-        // on the first Update.
-        PlayerInfoPanelNum = 0;
-
-        HandUpgradePanelNum = 0;
-
-        ThingUpgradePanelNum = 0;
-
-        BgSkinPanelNum = 0;
-
-        ShopPanelNum = 0;
+        // Nothing is open at first, so every panel, the backdrop and the close button are switched
+        // off on the first Update.
+        openPanel = OpenPanel.None;
     }
 
     //각 버튼 패널 오픈
     private void PanelOnOff()
     {
-        // A flag of 0 means closed and 1 means open. This class never assigns any other value, so
-        // the two branches cover every state it creates.
-        if (PlayerInfoPanelNum == 0)
-        {
-            PlayerInfoPanel.SetActive(false);
-        }
-
-        else if (PlayerInfoPanelNum == 1)
-        {
-            PlayerInfoPanel.SetActive(true);
-        }
-
-        if (HandUpgradePanelNum == 0)
-        {
-            HandUpgradePanel.SetActive(false);
-        }
-
-        else if (HandUpgradePanelNum == 1)
-        {
-            HandUpgradePanel.SetActive(true);
-        }
-
-        if (ThingUpgradePanelNum == 0)
-        {
-            ThingUpgradePanel.SetActive(false);
-        }
-
-        else if (ThingUpgradePanelNum == 1)
-        {
-            ThingUpgradePanel.SetActive(true);
-        }
-
-        if (BgSkinPanelNum == 0)
-        {
-            BgSkinPanel.SetActive(false);
-        }
-
-        else if (BgSkinPanelNum == 1)
-        {
-            BgSkinPanel.SetActive(true);
-        }
-
-        if (ShopPanelNum == 0)
-        {
-            ShopPanel.SetActive(false);
-        }
-
-        else if (ShopPanelNum == 1)
-        {
-            ShopPanel.SetActive(true);
-        }
+        // Only the panel named by openPanel is shown and the other four are hidden, so no sequence
+        // of button presses can leave two panels open together.
+        PlayerInfoPanel.SetActive(openPanel == OpenPanel.PlayerInfo);
+
+        HandUpgradePanel.SetActive(openPanel == OpenPanel.HandUpgrade);
+
+        ThingUpgradePanel.SetActive(openPanel == OpenPanel.ThingUpgrade);
+
+        BgSkinPanel.SetActive(openPanel == OpenPanel.BgSkin);
+
+        ShopPanel.SetActive(openPanel == OpenPanel.Shop);
     }
 
     //UI 패널이 켜져있을 때는 꺼지지 않게 하고 UI 패널이 안 켜져있으면 꺼지게 해서 화면 터치에 대미지를 입도록 함
     private void UIPanelOnOff()
     {
-        //플레이어 정보 패널 번호가 1일 때 UI 패널 온
-        if (PlayerInfoPanelNum == 1)
+        // The backdrop and close button are on while any panel is open, and they disappear once
+        // the last open panel is toggled off or CloseBtn closes everything.
+        bool anyPanelOpen = openPanel != OpenPanel.None;
+
+        UIPanel.SetActive(anyPanelOpen);
+
+        UIPanelCloseBtn.SetActive(anyPanelOpen);
+    }
+
+    /// <summary>
+    /// Opens the given panel in place of whatever was open, or closes it if it is already the open
+    /// one. Nothing is shown or hidden here; the change appears on the next Update.
+    /// </summary>
+    private void TogglePanel(OpenPanel panel)
+    {
+        if (openPanel == panel)
         {
-            UIPanel.SetActive(true);
-
-            UIPanelCloseBtn.SetActive(true);
+            openPanel = OpenPanel.None;
         }
-        //각 버튼 패널 번호가 1일 때 각 버튼 패널 온
-        else if (HandUpgradePanelNum == 1)
-        {
-            UIPanel.SetActive(true);
-
-            UIPanelCloseBtn.SetActive(true);
-        }
-
-        else if (ThingUpgradePanelNum == 1)
-        {
-            UIPanel.SetActive(true);
-
-            UIPanelCloseBtn.SetActive(true);
-        }
-
-        else if (BgSkinPanelNum == 1)
-        {
-            UIPanel.SetActive(true);
-
-            UIPanelCloseBtn.SetActive(true);
-        }
-
-        else if (ShopPanelNum == 1)
-        {
-            UIPanel.SetActive(true);
-
-            UIPanelCloseBtn.SetActive(true);
-        }
-        //각 버튼 패널 번호가 0일 때 각 버튼 패널 오프
+
         else
         {
-            // Reached only when all five flags are 0, so the backdrop and close button disappear
-            // once the last open panel is toggled off or CloseBtn clears everything.
-            UIPanel.SetActive(false);
-
-            UIPanelCloseBtn.SetActive(false);
+            openPanel = panel;
         }
     }
 
     /// <summary>
-    /// Toggles its own flag (0 opens, 1 closes), then clears the other four so this panel is the
-    /// only one that can stay open. Nothing is shown or hidden here; the change appears on the next
-    /// Update. The other panel handlers follow the same pattern.
+    /// Toggles the hand upgrade panel, so it becomes the only open panel or, if it was already
+    /// open, nothing stays open. The other panel handlers follow the same pattern.
     /// </summary>
     public void HandUpgradeBtn()
     {
-        if (HandUpgradePanelNum == 0)
-        {
-            HandUpgradePanelNum = 1;
-        }
-
-        else if (HandUpgradePanelNum == 1)
-        {
-            HandUpgradePanelNum = 0;
-        }
-
-        PlayerInfoPanelNum = 0;
-
-        ThingUpgradePanelNum = 0;
-
-        BgSkinPanelNum = 0;
-
-        ShopPanelNum = 0;
+        TogglePanel(OpenPanel.HandUpgrade);
 
         //버튼 클릭 사운드 재생
         AudioManager.audioManager.btnClickEffectPlay();
@@ -196,92 +114,28 @@
 
     public void PlayerInfoBtn()
     {
-        if (PlayerInfoPanelNum == 0)
-        {
-            PlayerInfoPanelNum = 1;
-        }
-
-        else if (PlayerInfoPanelNum == 1)
-        {
-            PlayerInfoPanelNum = 0;
-        }
-
-        HandUpgradePanelNum = 0;
-
-        ThingUpgradePanelNum = 0;
-
-        BgSkinPanelNum = 0;
-
-        ShopPanelNum = 0;
+        TogglePanel(OpenPanel.PlayerInfo);
 
         AudioManager.audioManager.btnClickEffectPlay();
     }
 
     public void ThingUpgradeBtn()
     {
-        if (ThingUpgradePanelNum == 0)
-        {
-            ThingUpgradePanelNum = 1;
-        }
-
-        else if (ThingUpgradePanelNum == 1)
-        {
-            ThingUpgradePanelNum = 0;
-        }
-
-        HandUpgradePanelNum = 0;
-
-        PlayerInfoPanelNum = 0;
-
-        BgSkinPanelNum = 0;
-
-        ShopPanelNum = 0;
+        TogglePanel(OpenPanel.ThingUpgrade);
 
         AudioManager.audioManager.btnClickEffectPlay();
     }
 
     public void BgSkinBtn()
     {
-        if (BgSkinPanelNum == 0)
-        {
-            BgSkinPanelNum = 1;
-        }
-
-        else if (BgSkinPanelNum == 1)
-        {
-            BgSkinPanelNum = 0;
-        }
-
-        HandUpgradePanelNum = 0;
-
-        PlayerInfoPanelNum = 0;
-
-        ThingUpgradePanelNum = 0;
-
-        ShopPanelNum = 0;
+        TogglePanel(OpenPanel.BgSkin);
 
         AudioManager.audioManager.btnClickEffectPlay();
     }
 
     public void ShopBtn()
     {
-        if (ShopPanelNum == 0)
-        {
-            ShopPanelNum = 1;
-        }
-
-        else if (ShopPanelNum == 1)
-        {
-            ShopPanelNum = 0;
-        }
-
-        HandUpgradePanelNum = 0;
-
-        PlayerInfoPanelNum = 0;
-
-        ThingUpgradePanelNum = 0;
-
-        BgSkinPanelNum = 0;
+        TogglePanel(OpenPanel.Shop);
 
         // A verticalNormalizedPosition of 1 is the top of the scroll content, so this button shows
         // the shop from the top, even on the press that closes it.
@@ -297,23 +151,7 @@
     /// </summary>
     public void GemShopForGoldBtn()
     {
-        if (ShopPanelNum == 0)
-        {
-            ShopPanelNum = 1;
-        }
-
-        else if (ShopPanelNum == 1)
-        {
-            ShopPanelNum = 0;
-        }
-
-        HandUpgradePanelNum = 0;
-
-        PlayerInfoPanelNum = 0;
-
-        ThingUpgradePanelNum = 0;
-
-        BgSkinPanelNum = 0;
+        TogglePanel(OpenPanel.Shop);
 
         ItemPanel.SetActive(false);
 
@@ -327,23 +165,7 @@
 
     public void GemShopForGemBtn()
     {
-        if (ShopPanelNum == 0)
-        {
-            ShopPanelNum = 1;
-        }
-
-        else if (ShopPanelNum == 1)
-        {
-            ShopPanelNum = 0;
-        }
-
-        HandUpgradePanelNum = 0;
-
-        PlayerInfoPanelNum = 0;
-
-        ThingUpgradePanelNum = 0;
-
-        BgSkinPanelNum = 0;
+        TogglePanel(OpenPanel.Shop);
 
         ItemPanel.SetActive(false);
 
@@ -357,20 +179,12 @@
     }
 
     /// <summary>
-    /// Clears every flag without toggling, so whatever was open, the next Update leaves all panels,
-    /// the backdrop and the close button off.
+    /// Closes whatever is open without toggling, so the next Update leaves all panels, the backdrop
+    /// and the close button off.
     /// </summary>
     public void CloseBtn()
     {
-        PlayerInfoPanelNum = 0;
-
-        HandUpgradePanelNum = 0;
-
-        ThingUpgradePanelNum = 0;
-
-        BgSkinPanelNum = 0;
-
-        ShopPanelNum = 0;
+        openPanel = OpenPanel.None;
 
         //버튼 클릭 사운드 재생
         AudioManager.audioManager.btnClickEffectPlay();
